The tree-state tests repeat the same boilerplate in almost every check. The same thread search from the root is written out again and again, the debug text is rebuilt from newline-joined strings in one place and only probed with Contains elsewhere, and the tag and tdef-key cases are copied one assertion per input. This makes the tests hard to extend, and it lets some checks stay weaker than they need to be. Please simplify the file so that each behaviour is stated once and new cases are cheap to add, without dropping or loosening any existing check.

The fixture builds a small tree in its constructor: root, domain "d0", core 0, and threads 0 and 1. The tests then check how state flags spread through it. In the disabling test the same expression, `_root.FindDescendants<LNodeThread>(EEnabledType.X)`, appears four times with only the enabled type and the expected threads changing. One of those checks only compares `.Count` against 2 for `ALL_NODES`, while the `DISABLED_NODES` check two lines earlier compares the exact sequence. The inconsistency comes from writing each check by hand. It is a weakness, because a search that returned thread1 twice would pass the count check.

I want one private helper that takes the enabled type and a params array of expected threads and asserts the root search equals that sequence. It passes a `LNodeThread[]` and the search result to `Assert.Equal`. That is the same call shape the existing line `Assert.Equal(new[] { _thread0, _thread1 }, ...)` already uses, so it binds to the same enumerable overload and compiles the same way. With no expected threads the helper compares against an empty array, which is what `Assert.Empty` checks now. The `ENABLED_NODES` check therefore keeps its meaning, and the `ALL_NODES` check gets stronger, from a count of 2 to the exact order thread0, thread1.

Is exact order safe for `ALL_NODES`? The test's own comment says `DISABLED_NODES` returns the threads "in child order", and the search test states that descent is depth-first with parents before children. Both threads sit under one core, so any order-preserving walk yields thread0 then thread1. Only the enabled filter differs between these searches, so I expect the same order, and I'll update the comment to say so.

While I'm there, the late-attached thread is a good case for the helper. After `_core.Enabled = false` and `_core.AddChild(late)`, thread0 was enabled just before and is now disabled again, and thread1 was never re-enabled. The disabled search should therefore give thread0, thread1, late, in child order, since `AddChild` appends. That sharpens the existing `Assert.False(late.Enabled)` without replacing it.

The invisibility test builds its first expectation with `string.Join(Environment.NewLine, ...)`. The hand-written "Root" + Environment.NewLine + "  Target ('d0')" later in the same test does the same job in a second style. The other checks only use `DoesNotContain("Thread 0")` and `Contains("Thread 1")`. Those substring probes are loose. They would not notice if hiding thread0 also dropped thread1, or broke the indentation of the remaining lines. A small static helper that joins lines with `Environment.NewLine` lets every step of that test compare the whole text in one readable form.

Concretely, after `_thread0.Invisible = true` the present code only proves "Thread 0" is absent. The new check expects exactly "Root", "  Target ('d0')", "    Core 0", "      Thread 1". That is the original four-level text minus one line, at the same two-spaces-per-level indent. After the core is hidden, the expected text is "Root" and "  Target ('d0')", the same value as before, just written with the helper.

The last step needs care. The test sets the core visible and then thread1 visible, but it never touches thread0 again. The comment explains that the thread's setter throws while its parent is hidden, which is why the core has to be made visible first. Showing the core does not reveal its threads, mirroring how re-enabling the core leaves the threads disabled in the first test. So thread0 stays hidden from its own earlier assignment. The full expectation is therefore Root, Target, Core 0, Thread 1, which is stricter than `Contains("Thread 1")` and also pins that thread0 did not come back.

The tag test repeats the same setup (`Tags.Add("Big")`, `Tags.Add("fast")`) before a run of boolean assertions that differ only in their input list. The `HasAnyTag` and `HasAllTags` checks are a table of inputs and expected answers, so xUnit theories express them better than stacked asserts. I'll keep the `HasTag` checks in a fact, because they are about single strings and the empty-tag rule. The list-based checks become two theories that receive a `string[]` through `InlineData` and wrap it in a `List<string>`, since the node methods take `List<string>`. A shared helper adds the two mixed-case tags, so the fact and both theories start from the same core.

Every original input survives as a row. `HasAnyTag` keeps { "slow", "FAST" } → true and { "slow" } → false. `HasAllTags` keeps { "big", "Fast" } → true, { "big", "slow" } → false, and the empty list → false. I'll write the empty case as `new string[0]` rather than relying on anything about empty literals. I'll move the comment about the empty list to that theory, so it sits next to the case it explains.

I could instead fold the tag setup into the constructor, since xUnit gives each test a fresh instance. That would silently give every other test a tagged core, though, and the constructor comment describes an untouched four-level tree. A helper called only by the tag tests keeps that promise true.

The tdef-key test mixes two things. One is the pure joining rule for a thread built from device type and stepping. The other is the stateful tap behaviour, where the key only refreshes when `_UpdateUniqueTdefKey` is called. The first is again a table: ("X", "A0") gives "X.A0" and (null, "B1") gives ".B1". That becomes a theory with those two rows. I'll also add ("Y", "B1") → "Y.B1", which follows the same dot-join and shows the stepping is not tied to one type. The tap sequence stays a fact with its existing assertions, unchanged and in the same order, because it tests mutation over time, not a mapping.

A `null` first argument in `InlineData(null, "B1", ".B1")` binds as a three-element object array, so the null reaches the `deviceType` parameter as intended. No new imports are needed: `System.Collections.Generic` is already imported for `List<string>`, and Xunit already supplies `Theory` and `InlineData`.

The validity, single-placement and search tests don't share this duplication, or their repetition carries meaning, such as the different search methods in the search test. I'll leave them alone. In particular, the validity test filters `FindAllDescendants` rather than calling the typed search, so routing it through the thread helper would change what it exercises.

Test method names are not referenced by other code, so splitting `TagsMatchIgnoringCase` and `UniqueTdefKeyJoinsTypeSteppingAndSubtypes` into a fact plus theories is safe. I'll keep the original names on the facts so the existing tests remain findable, and give the theories names that say what they cover.

@@ -32,17 +32,43 @@
             _core.AddChild(_thread1);
         }
 
+        /// <summary>
+        /// Asserts that searching from the root for threads of the given enabled type returns
+        /// exactly the expected threads, in order. No expected threads means the search is empty.
+        /// </summary>
+        private void AssertThreads(EEnabledType type, params LNodeThread[] expected)
+        {
+            Assert.Equal(expected, _root.FindDescendants<LNodeThread>(type));
+        }
+
+        /// <summary>
+        /// Joins expected lines of the debug text with the newline __repr__ puts between them.
+        /// </summary>
+        private static string ReprLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gives the core the mixed-case tags "Big" and "fast" used by the tag tests.
+        /// </summary>
+        private void TagCore()
+        {
+            _core.Tags.Add("Big");
+            _core.Tags.Add("fast");
+        }
+
         [Fact]
         public void DisablingASubtreeHidesItFromTheEnabledSearch()
         {
             // Disabling the core also disables both threads. DISABLED_NODES then returns them in
-            // child order, ENABLED_NODES returns none and ALL_NODES returns both.
+            // child order, ENABLED_NODES returns none and ALL_NODES returns both in the same order.
             _core.Enabled = false;
 
             Assert.False(_thread1.Enabled);
-            Assert.Equal(new[] { _thread0, _thread1 }, _root.FindDescendants<LNodeThread>(EEnabledType.DISABLED_NODES));
-            Assert.Empty(_root.FindDescendants<LNodeThread>(EEnabledType.ENABLED_NODES));
-            Assert.Equal(2, _root.FindDescendants<LNodeThread>(EEnabledType.ALL_NODES).Count);
+            AssertThreads(EEnabledType.DISABLED_NODES, _thread0, _thread1);
+            AssertThreads(EEnabledType.ENABLED_NODES);
+            AssertThreads(EEnabledType.ALL_NODES, _thread0, _thread1);
             // A child can't be enabled while its parent is disabled. Enabling the core again
             // doesn't enable the threads, so after only thread0 is enabled, thread0 alone is
             // found.
@@ -50,13 +76,15 @@
 
             _core.Enabled = true;
             _thread0.Enabled = true;
-            Assert.Equal(new[] { _thread0 }, _root.FindDescendants<LNodeThread>(EEnabledType.ENABLED_NODES));
-
-            // A node added under a disabled parent is disabled at once when attached.
+            AssertThreads(EEnabledType.ENABLED_NODES, _thread0);
+
+            // A node added under a disabled parent is disabled at once when attached, and is
+            // found after the existing threads.
             var late = new LNodeThread();
             _core.Enabled = false;
             _core.AddChild(late);
             Assert.False(late.Enabled);
+            AssertThreads(EEnabledType.DISABLED_NODES, _thread0, _thread1, late);
         }
 
         [Fact]
@@ -64,21 +92,22 @@
         {
             // The debug text indents two spaces per level and shows the domain as Target with its
             // name quoted.
-            Assert.Equal(string.Join(Environment.NewLine, "Root", "  Target ('d0')", "    Core 0", "      Thread 0", "      Thread 1"), _root.__repr__());
-
+            Assert.Equal(ReprLines("Root", "  Target ('d0')", "    Core 0", "      Thread 0", "      Thread 1"), _root.__repr__());
+
+            // Hiding one thread drops only its line; the rest keep their indent.
             _thread0.Invisible = true;
-            Assert.DoesNotContain("Thread 0", _root.__repr__());
+            Assert.Equal(ReprLines("Root", "  Target ('d0')", "    Core 0", "      Thread 1"), _root.__repr__());
 
             // Hiding the core also hides its threads and drops them from the text. The parent must
             // be made visible first, because the thread's setter throws while its parent is
-            // hidden.
+            // hidden. Thread 0 stays hidden from its own earlier change.
             _core.Invisible = true;
             Assert.True(_thread1.Invisible);
-            Assert.Equal("Root" + Environment.NewLine + "  Target ('d0')", _root.__repr__());
+            Assert.Equal(ReprLines("Root", "  Target ('d0')"), _root.__repr__());
             Assert.Throws<ApplicationException>(() => _thread1.Invisible = false);
             _core.Invisible = false;
             _thread1.Invisible = false;
-            Assert.Contains("Thread 1", _root.__repr__());
+            Assert.Equal(ReprLines("Root", "  Target ('d0')", "    Core 0", "      Thread 1"), _root.__repr__());
         }
 
         [Fact]
@@ -130,17 +159,33 @@
         [Fact]
         public void TagsMatchIgnoringCase()
         {
-            _core.Tags.Add("Big");
-            _core.Tags.Add("fast");
+            TagCore();
 
             Assert.True(_core.HasTag("BIG"));
-            // An empty tag never matches, and HasAllTags on an empty list returns false.
+            // An empty tag never matches.
             Assert.False(_core.HasTag(""));
-            Assert.True(_core.HasAnyTag(new List<string> { "slow", "FAST" }));
-            Assert.False(_core.HasAnyTag(new List<string> { "slow" }));
-            Assert.True(_core.HasAllTags(new List<string> { "big", "Fast" }));
-            Assert.False(_core.HasAllTags(new List<string> { "big", "slow" }));
-            Assert.False(_core.HasAllTags(new List<string>()));
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "slow", "FAST" })]
+        [InlineData(false, new[] { "slow" })]
+        public void AnyTagMatchesIgnoringCase(bool expected, string[] tags)
+        {
+            TagCore();
+
+            Assert.Equal(expected, _core.HasAnyTag(new List<string>(tags)));
+        }
+
+        // HasAllTags on an empty list returns false.
+        [Theory]
+        [InlineData(true, new[] { "big", "Fast" })]
+        [InlineData(false, new[] { "big", "slow" })]
+        [InlineData(false, new string[0])]
+        public void AllTagsMatchIgnoringCase(bool expected, string[] tags)
+        {
+            TagCore();
+
+            Assert.Equal(expected, _core.HasAllTags(new List<string>(tags)));
         }
 
         [Fact]
@@ -173,14 +218,20 @@
             Assert.False(_core.HasDescendant(uncore));
         }
 
+        // The key joins device type and stepping with a dot, so a null type leaves a leading
+        // dot.
+        [Theory]
+        [InlineData("X", "A0", "X.A0")]
+        [InlineData("Y", "B1", "Y.B1")]
+        [InlineData(null, "B1", ".B1")]
+        public void ThreadTdefKeyJoinsTypeAndStepping(string deviceType, string stepping, string expected)
+        {
+            Assert.Equal(expected, new LNodeThread(deviceType, stepping, 0).GetUniqueTdefKey());
+        }
+
         [Fact]
         public void UniqueTdefKeyJoinsTypeSteppingAndSubtypes()
         {
-            // The key joins device type and stepping with a dot, so a null type leaves a leading
-            // dot.
-            Assert.Equal("X.A0", new LNodeThread("X", "A0", 0).GetUniqueTdefKey());
-            Assert.Equal(".B1", new LNodeThread(null, "B1", 0).GetUniqueTdefKey());
-
             var tap = new PNodeTap { DeviceType = "X" };
             Assert.Equal("X", tap.GetUniqueTdefKey());
             // A tap's key stays "X" after Stepping changes and only becomes "X.A0" once
